When an application switches to another data set while the data source is attached to a scheduler, each source property reaches the control the moment it is set. New appointments can therefore load against the old resources, labels and statuses, and intermediate values are loaded for nothing. Let callers group several source changes so that the scheduler receives only the final values, once, when the outermost group closes, in the order used on attach. Groups must nest, closing one that was never opened should be an error, and switching schedulers mid-group must stay correct. Ungrouped changes keep working as today.

The five source-changed handlers share one shape today. If no scheduler is attached they return, and otherwise they write the new value straight into the matching collection: AppointmentItems, ResourceItems, LabelItems, StatusItems or TimeRegionItems. The appointments handler also calls AppointmentSelectionController.UpdateSelectionBinding. Nothing lets a caller say that several of these changes belong together, so the control follows whatever order the application happens to assign them in.

The attach path is more careful. It wires resources, labels and statuses before appointments and time regions, and the comment there says so. That order is guaranteed only at the moment a scheduler is assigned. Once one is attached, a view model that swaps its whole data set gets no such guarantee, although it is doing logically the same job.

Take an attached scheduler holding resources R1 and appointments A1, and a caller that sets AppointmentsSource to A2 and then ResourcesSource to R2. Under the present lines, AppointmentItems.Source becomes A2 while ResourceItems.Source is still R1, the selection binding is refreshed in that mixed state, and only then does R2 arrive. Appointments that refer to resources found only in R2 are probably resolved against the wrong set for a while, and the control probably does layout work that it soon repeats.

With the new lines, the same caller wraps the two assignments in BeginSourceUpdate and EndSourceUpdate. Each assignment only marks its source in pendingSources. At the end, ResourceItems.Source receives R2 first, then AppointmentItems.Source receives A2, and UpdateSelectionBinding runs once after that. The scheduler never holds A2 together with R1, whichever order the caller used.

A caller could reorder its own assignments, but that puts knowledge of the wiring order into every application, and it does nothing for properties fed by bindings, whose update order is awkward to control. Another route is to detach the scheduler, change the sources and attach it again. Scheduler is an internal property, though, and a full detach also clears and rewires mappings that have not changed. Batching only the sources is smaller and leaves the mappings alone.

I keep marks rather than values. A flag per source says which collection is out of date, and the value is read from the dependency property when it is finally handed over. If a group sets AppointmentsSource to A2 and then to A3, today both are assigned to the collection, while the new lines assign only A3. Storing the new values instead would duplicate what the property system already holds and add five object fields that could go stale.

All five handlers then reduce to a call to ForwardSource with their own flag. It returns when there is no scheduler, as the handlers do now, marks the source, and applies it immediately unless a group is open. Ungrouped changes therefore still reach the control synchronously, one collection at a time, with the selection refresh following only the appointments assignment. Reading the property inside its own change callback gives the value that was just set, so the object passed on is the same as newValue.

Groups have to nest, because a method that swaps the sources may be called by another that already has a group open. A simple counter covers that: with two opens, the first close only lowers the count to one and the second applies the marks. A close at count zero throws InvalidOperationException instead of letting the counter go negative, since at minus one the next open would bring it back to zero and silently fail to hold anything.

Switching the scheduler inside a group needs thought. The scheduler control sets Scheduler to null on the data source it gives up and to itself on the one it takes, so this can happen at any time. Attaching reads the current source properties, which makes every earlier mark obsolete, and detaching leaves nobody to receive them. OnSchedulerChanged therefore clears pendingSources before doing anything else. The counter is left alone, because the caller that opened the group still has to close it, and sources changed after the switch are marked for the new control.

That clearing also means ApplyPendingSources needs no null check of its own. ForwardSource never marks anything without a scheduler, and every scheduler change resets the marks, so with nothing attached there is nothing pending and closing the group touches no collection. A group opened before the first attach simply leaves the values in the properties, where the attach picks them up.

ApplyPendingSources copies the marks and resets them before the first assignment. If application code reacts to one collection changing by setting another source, that nested change is marked and forwarded by itself, and the outer pass may then assign the same current value again, which is redundant but consistent. The cost is that if a collection throws while taking its source, the later ones in that group are not retried. I accept this, since today an exception in one assignment likewise stops a caller before its next one unless it catches it.

I leave the mapping properties and ResourceSharing out. They are guarded by a coercion that rejects changes once a scheduler is attached outside design mode, and grouping is no reason to loosen that. The methods carry SourceUpdate in their names so that nobody expects a group to cover more than the five sources. Two comments have to follow the behaviour: the overview at the top, which says a change is forwarded straight away, and the one on AppointmentsSource, which names the handler as the place where the value is passed on. The comment on the attach order also gains a pointer to the second place that now relies on it.

Tests should pin down the order first: with a scheduler attached, set appointments before resources inside a group, check that neither collection changes until the close, and check that resources arrive before appointments afterwards. Next come nesting, where the inner close must leave the collections untouched, and the unmatched close, which must throw. An ungrouped change to each of the five sources should still show up in its collection immediately after the setter returns.

One more test should attach a second scheduler in the middle of a group, after changing ResourcesSource, then change AppointmentsSource and close. The new control should take the resources from the attach and the appointments from the close, and the old one should stay cleared. How each collection reacts to being given the source it already holds still has to be checked, because a group that changes a source and puts it back will reassign the same object. That is harmless for the final state, but may cost a reload.

@@ -3,10 +3,12 @@
  * into a SchedulerControl's item collections for resources, labels, statuses, appointments and
  * time regions. Assigning the internal Scheduler property clears the previous control's
  * collections, freezes the mappings with the new control, and then hands it every mapping and
- * source. After that, a changed source property is forwarded straight to the attached control. A
- * mapping property or ResourceSharing goes through a coercion that throws while a control is
- * attached outside design mode.
+ * source. After that, a changed source property is forwarded straight to the attached control,
+ * or held until EndSourceUpdate if it changes after BeginSourceUpdate. A mapping property or
+ * ResourceSharing goes through a coercion that throws while a control is attached outside design
+ * mode.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows;
@@ -43,7 +45,7 @@
 		[Category("Data")]
 		public object AppointmentsSource {
 			// Any object is accepted here and passed unchanged to the scheduler's
-			// AppointmentItems.Source, either on attach or in OnAppointmentsSourceChanged.
+			// AppointmentItems.Source, either on attach or in ApplyPendingSources.
 			get { return (object)GetValue(AppointmentsSourceProperty); }
 			set { SetValue(AppointmentsSourceProperty, value); }
 		}
@@ -146,6 +148,36 @@
 				.Register(ds => ds.ResourceSharing, out ResourceSharingProperty, false, (ds, value) => ds.CoercePropertyValue(value))
 				;
 		}
+		[Flags]
+		enum SourceKinds {
+			None = 0,
+			Resources = 1,
+			Labels = 2,
+			Statuses = 4,
+			Appointments = 8,
+			TimeRegions = 16
+		}
+		// The sources that have changed but have not yet been handed to the attached scheduler.
+		SourceKinds pendingSources;
+		int sourceUpdateCount;
+		/// <summary>
+		/// Holds back changes of the source properties from the attached scheduler until the
+		/// matching EndSourceUpdate call. Calls can be nested.
+		/// </summary>
+		public void BeginSourceUpdate() {
+			sourceUpdateCount++;
+		}
+		/// <summary>
+		/// Closes a BeginSourceUpdate call. The outermost call hands the current value of every
+		/// source changed in the meantime to the attached scheduler.
+		/// </summary>
+		public void EndSourceUpdate() {
+			if(sourceUpdateCount == 0)
+				throw new InvalidOperationException("EndSourceUpdate is called without a matching BeginSourceUpdate.");
+			sourceUpdateCount--;
+			if(sourceUpdateCount == 0)
+				ApplyPendingSources();
+		}
 		SchedulerControl scheduler;
 		internal SchedulerControl Scheduler {
 			get { return scheduler; }
@@ -166,6 +198,9 @@
 		/// to null therefore only detaches.
 		/// </summary>
 		void OnSchedulerChanged(SchedulerControl oldValue) {
+			// Attaching reads every source from its property, so changes held back for the
+			// previous control are obsolete.
+			pendingSources = SourceKinds.None;
 			if(oldValue != null) {
 				// Each collection of the old control loses its Mappings and then its Source, in
 				// the same order used when attaching below.
@@ -191,7 +226,8 @@
 			// attached.
 			FreezeMappings();
 			// Resources, labels and statuses are wired before appointments and time regions, and
-			// each collection receives Mappings before Source.
+			// each collection receives Mappings before Source. ApplyPendingSources relies on the
+			// same order of collections.
 			Scheduler.ResourceItems.Mappings = ResourceMappings;
 			Scheduler.ResourceItems.Source = ResourcesSource;
 			Scheduler.LabelItems.Mappings = AppointmentLabelMappings;
@@ -223,36 +259,59 @@
 		/// from the property when a scheduler is assigned.
 		/// </summary>
 		void OnAppointmentsSourceChanged(object oldValue, object newValue) {
+			ForwardSource(SourceKinds.Appointments);
+		}
+		/// <summary>
+		/// Like the handler above, this forwards only to an attached scheduler. The label, status
+		/// and time region handlers below follow the same pattern for their collections.
+		/// </summary>
+		void OnResourcesSourceChanged(object oldValue, object newValue) {
+			ForwardSource(SourceKinds.Resources);
+		}
+		void OnAppointmentLabelsSourceChanged(object oldValue, object newValue) {
+			ForwardSource(SourceKinds.Labels);
+		}
+		void OnAppointmentStatusesSourceChanged(object oldValue, object newValue) {
+			ForwardSource(SourceKinds.Statuses);
+		}
+		void OnTimeRegionsSourceChanged(object oldValue, object newValue) {
+			ForwardSource(SourceKinds.TimeRegions);
+		}
+		/// <summary>
+		/// Marks a changed source and, unless a source update is open, hands it to the attached
+		/// scheduler at once.
+		/// </summary>
+		void ForwardSource(SourceKinds source) {
 			if(Scheduler == null)
 				return;
-			Scheduler.AppointmentItems.Source = newValue;
-			// Of the source changes, only a new appointments source also refreshes the scheduler's
-			// appointment selection binding.
-			Scheduler.AppointmentSelectionController.UpdateSelectionBinding();
-		}
-		/// <summary>
-		/// Like the handler above, this forwards only to an attached scheduler. The label, status
-		/// and time region handlers below follow the same pattern for their collections.
-		/// </summary>
-		void OnResourcesSourceChanged(object oldValue, object newValue) {
-			if(Scheduler == null)
-				return;
-			Scheduler.ResourceItems.Source = newValue;
-		}
-		void OnAppointmentLabelsSourceChanged(object oldValue, object newValue) {
-			if(Scheduler == null)
-				return;
-			Scheduler.LabelItems.Source = newValue;
-		}
-		void OnAppointmentStatusesSourceChanged(object oldValue, object newValue) {
-			if(Scheduler == null)
-				return;
-			Scheduler.StatusItems.Source = newValue;
-		}
-		void OnTimeRegionsSourceChanged(object oldValue, object newValue) {
-			if(Scheduler == null)
-				return;
-			Scheduler.TimeRegionItems.Source = newValue;
+			pendingSources |= source;
+			if(sourceUpdateCount == 0)
+				ApplyPendingSources();
+		}
+		/// <summary>
+		/// Hands the marked sources to the scheduler in the order used on attach, so appointments
+		/// never arrive before the resources, labels and statuses changed together with them.
+		/// Nothing is marked while no scheduler is attached.
+		/// </summary>
+		void ApplyPendingSources() {
+			// The marks are reset first, so a source that changes while these are being applied is
+			// forwarded on its own.
+			SourceKinds pending = pendingSources;
+			pendingSources = SourceKinds.None;
+			if((pending & SourceKinds.Resources) != 0)
+				Scheduler.ResourceItems.Source = ResourcesSource;
+			if((pending & SourceKinds.Labels) != 0)
+				Scheduler.LabelItems.Source = AppointmentLabelsSource;
+			if((pending & SourceKinds.Statuses) != 0)
+				Scheduler.StatusItems.Source = AppointmentStatusesSource;
+			if((pending & SourceKinds.Appointments) != 0) {
+				Scheduler.AppointmentItems.Source = AppointmentsSource;
+				// Of the source changes, only a new appointments source also refreshes the scheduler's
+				// appointment selection binding.
+				Scheduler.AppointmentSelectionController.UpdateSelectionBinding();
+			}
+			if((pending & SourceKinds.TimeRegions) != 0)
+				Scheduler.TimeRegionItems.Source = TimeRegionsSource;
 		}
 		/// <summary>
 		/// Guards the mapping properties and ResourceSharing. For example, once Scheduler is set,
